Bullets already expose a `PenetrateEnemy` option, but it does nothing: every bullet goes to sleep on the first enemy it touches. Piercing shots cannot be built.

When `PenetrateEnemy` is on, the bullet should keep flying after a hit. It should damage each enemy at most once per life. Designers should be able to cap how many enemies it passes through, with no cap by default.

A bullet that has already been spent should not deal more damage to other enemies it was overlapping in the same step. This applies to piercing and non-piercing bullets alike.

Today `OnEnemyAreaEntered` checks whether the entering area is an `AbstractEnemyBase`. If so, it calls `enemy.Damage(Power)`, spawns the hit effect when the result is positive, and then calls `Sleep()` unconditionally. The exported `PenetrateEnemy` flag is declared next to `Power` and `PenetrateObstacle`, but nothing reads it. The inline comment even states that the bullet sleeps after any enemy contact. Setting the flag in the inspector has no effect, and that is the gap I want to close.

Once a bullet stops going to sleep on contact, two new questions come up. The first is repeat damage. An enemy that moves can leave the bullet's `EnemyAreaCollider` and come back in. Each entry fires `AreaEntered` again, so without tracking a piercing bullet could hit the same enemy several times. I will record which enemies this bullet has already damaged during its current life and ignore any later entry from them.

I store instance ids in a `HashSet<ulong>` rather than the enemy objects. That way the set never holds a reference to an enemy that has been freed. `HashSet.Add` returns false for a duplicate, which gives me the "already hit" test and the insertion in a single call. This needs `System.Collections.Generic`, so the import is part of the work. The set is cleared in `Init`, because bullets are pooled: `Init` and `Sleep` cycle the same instance, and each new shot must start with a clean history.

The second question is how far a piercing bullet should go. Without a limit, it only stops when its one-second `_ttl` runs out or the screen-exit notifier fires. That may be what a designer wants, but a "pierce three enemies" weapon needs a cap. I add an exported `MaxPenetrations` int that defaults to 0, and 0 or less means unlimited. It only matters when `PenetrateEnemy` is true.

I count hits with the size of the hit set instead of a separate counter, since every entry that gets past the duplicate check adds exactly one id. The hit that pushes the count above `MaxPenetrations` is the one that stops the bullet. With `MaxPenetrations = 1`, the bullet passes through one enemy and stops at the second. I keep this decision in a small helper, so the handler reads as: damage, effect, then stop or not.

I also considered a separate counter that is incremented only when `Damage` returns a positive value. I rejected it. The current code already treats any contact as consuming a non-piercing bullet, whether or not damage was dealt. Counting contacts keeps piercing consistent with that rule, so an invulnerable enemy still uses up a pass.

The `Active` flag adds one more concern. `Sleep` disables `EnemyCollisionShape`, but several `AreaEntered` signals for the same physics step may already be queued. At present, a non-piercing bullet that lands on two overlapping enemies in one step damages both, because the handler never checks whether the bullet is still live. With penetration limits this matters even more, since the bullet that reaches its cap must really stop. I add an early return when `!Active`. This changes behaviour for ordinary bullets in exactly that overlap case, and the task states this intentionally.

Two examples with enemies A and B overlapping the path in order. With `PenetrateEnemy = true` and `MaxPenetrations = 1`, the current code damages A and sleeps, ignoring the flag. The new code damages A (count 1, which is not greater than 1), keeps flying, then damages B (count 2, greater than 1) and sleeps. With `PenetrateEnemy = false` and both enemies entering in the same step, the current code damages both. The new code damages A and sleeps, and B's queued signal returns early because `Active` is already false.

A few edge cases. `MaxPenetrations = 0` with penetration on means the bullet continues until its lifetime or screen exit. A negative value behaves the same way. When `PenetrateEnemy` is false, `MaxPenetrations` is never consulted, so existing scenes keep the single-hit behaviour. That includes the constructed bullet, which sets neither field. `OnEnemyBodyEntered` and obstacle handling stay untouched, and `PenetrateObstacle` remains for later work.

Comments need updating so they stay true. The file header says touching an enemy area always ends in Sleep, and the inline comment says the same. Both will mention the penetration exception. Tests should pin down three things: a piercing bullet with cap 1 damages exactly two distinct enemies; an enemy re-entering the collider is damaged only once per life; and the hit history resets after `Init`, so a recycled bullet can hit a previously struck enemy again.

@@ -2,12 +2,15 @@
  * Bullets are reusable physics bodies that Init activates at a position and Sleep deactivates by
  * disabling their shapes, hiding the mesh and clearing Active. While active, each physics tick
  * moves the bullet by a fixed local step and counts down a one-second lifetime. Leaving the
- * screen, reaching zero lifetime or touching an enemy area all end in Sleep. A hit that deals
- * damage also spawns an effect on the globals' ship plane.
+ * screen, reaching zero lifetime or touching an enemy area all end in Sleep, except that a
+ * bullet with PenetrateEnemy passes through enemies, each damaged at most once, until it exceeds
+ * MaxPenetrations (zero or less means no limit). A hit that deals damage also spawns an effect
+ * on the globals' ship plane.
  */
 using bhss.Enemy;
 using bhss.Game;
 using Godot;
+using System.Collections.Generic;
 
 namespace bhss.Ship.Weapon.Bullet;
 public partial class Bullet : RigidBody3D
@@ -29,6 +32,12 @@
     public bool PenetrateEnemy = false;
     [Export()]
     public bool PenetrateObstacle = false;
+    /// <summary>
+    /// Number of enemies a penetrating bullet may pass through; the next enemy stops it.
+    /// Zero or less means no limit. Ignored when PenetrateEnemy is false.
+    /// </summary>
+    [Export()]
+    public int MaxPenetrations = 0;
 
     /// <summary>
     /// Gates _PhysicsProcess, so a slept bullet does nothing until Init is called again.
@@ -40,6 +49,8 @@
     private Vector2 _velocity = Vector2.Zero;
     private float _ttl;
     private Globals _globals;
+    // Instance ids of enemies damaged during the current life, reset by Init.
+    private readonly HashSet<ulong> _hitEnemies = new();
 
     public override void _Ready()
     {
@@ -67,6 +78,7 @@
         Active = true;
         // Lifetime in seconds, decremented by the physics delta.
         _ttl = 1.0f;
+        _hitEnemies.Clear();
     }
 
     public void Sleep()
@@ -104,10 +116,23 @@
 
     private void OnEnemyAreaEntered(Area3D area)
     {
+        // Signals queued for the same physics step can still arrive after Sleep; a spent bullet
+        // must not keep dealing damage.
+        if (!Active)
+        {
+            return;
+        }
+
         if (area is AbstractEnemyBase enemy)
         {
-            // The effect appears only when Damage returns a positive value, but the bullet sleeps
-            // after any enemy contact.
+            // Each enemy is hit at most once per life, even if it leaves and re-enters the area.
+            if (!_hitEnemies.Add(enemy.GetInstanceId()))
+            {
+                return;
+            }
+
+            // The effect appears only when Damage returns a positive value, but every enemy
+            // contact counts toward stopping the bullet.
             if (enemy.Damage(Power) > 0)
             {
                 Node3D node = _hitEfx.Instantiate<Node3D>();
@@ -116,8 +141,22 @@
                 _globals.ShipPlane.AddChild(node);
                 node.GlobalPosition = GlobalPosition;
             }
-            Sleep();
+            if (StopsAfterHit())
+            {
+                Sleep();
+            }
         }
+    }
+
+    private bool StopsAfterHit()
+    {
+        if (!PenetrateEnemy)
+        {
+            return true;
+        }
+
+        // The hit that exceeds the limit is the one that stops the bullet.
+        return MaxPenetrations > 0 && _hitEnemies.Count > MaxPenetrations;
     }
 
     private void OnEnemyBodyEntered(Node3D node)
